The field-decoration test in the screen tests checks seven unrelated things in one long method: texture and sprite animation, speed-driven bobbing and particles, gull audio tied to visibility, the bubble reset, the self-destroying star and voice playback. When an early assertion fails, every later check is skipped, so a broken bird atlas hides whether the gull, bubble, star or voice still work. Each decoration should get its own test that starts a level on its own, fails on its own and is named for what it checks. No existing check is dropped or loosened.

The second test, DecorationsAnimateFollowTheBoatPlayWhenSeenAndFinish, loads the boat scene and looks up the star. It fits the boat, calls Play on the constructor, waits 2.5 seconds and swipes. Then it runs a chain of checks: 30 frames of texture and sprite names, the water offset formula, the bird UpdateFrames call with no error logged, the SinOnSpeed height and emission formulas, three gull steps, the bubble reset, the star being gone and finally the voice line in the log. xunit stops a test at its first failed assertion. If the collected names differ from the expected string, nothing after that line runs, and the report only shows an animation failure. The method name also tries to list four behaviours at once, which is a sign it is doing too much.

I want one Fact per decoration, each with a name that says what broke. They all need the same start, so the scene loading, Play call, wait and swipe go into one private static helper, StartField. The path prefix F moves from a local constant to a class constant so the helper and every test can use it. Copying the five set-up lines into six methods would also work, but the timing numbers would then live in six places and could drift apart. A constructor would not fit, because the first screen test loads the scene itself, through MenuTests.Boat, with a host-screen lambda that must run before the scene starts.

The star is the awkward part. It has to be found after Game.ToBoat and before Game.FitBoat, and the Unity object tests true only while it exists. I put the lookup and the Assert.True inside StartField and have the helper return the object. Every test therefore still confirms that the star is there at the start. That is the check the current test makes, now made in each test, and the star test gets the same reference to watch later. Driver.Find probably returns a GameObject, since the bubble's result has SetActive called on it, so the helper's return type is GameObject.

Timing has to stay the same for the checks that depend on it. The animation test keeps the exact sequence it has today: start-up, 30 frames, the water offset check, UpdateFrames, a half-second wait, then the error check. Time.time at the offset check is therefore the same as now, and the comment about Time.time 45 stays as true as it is. The only difference before that point is that the helper returns a value the test ignores.

The star test is where splitting could loosen a check without anyone noticing. Today the star is checked only after 30 animation frames, a 0.5 second wait and three gull steps, all past the swipe. The bubble toggling does not advance time. If the new test looked at the star straight after the swipe, it would check a shorter clip than today and could fail even though nothing is broken. So the star test steps 33 frames and waits half a second before asserting. That is the same elapsed time whatever length Driver.Frame has, because frames and waits add up the same in either order. The assertion message "the star's clip ends with Finish" stays the same.

The bobbing check has a similar issue. Its comments reason about velocity 1500, which gives vx = 0.5 and a body sitting at ref y + wave × 4. That speed is whatever the boat has at the moment the current test reaches SinOnSpeed, after the 30 frames and the half-second wait. I let the bobbing test run the same 30 frames and half second before reading the private time field, so the comments about that speed keep describing the same moment. The formulas themselves do not depend on the moment. They compare sin.transform.position.y with the reference y plus wave × (1 − vx) × 8, and emissionRate with (10 + vx × 300) × (1 − wave). The Assert.NotEqual(0, wave) guard stays in place, so those two checks cannot pass trivially.

Here is an example of what each test returns. Suppose the bird atlas stops switching offsets. Today the joined string would come out as "bird_atlas0 fish0 fish1 fish2 water0 water1 wave0 wave1", the first Assert.Equal fails, and the report has one red test and nothing about the gull, bubble, star or voice. After the split, FieldTexturesAndSpritesAnimate fails with that same string, while GullIsHeardOnlyInView, BubbleReturnsHomeWhenReEnabled, StarFinishesItsClipAndDestroysItself and VoicePlaysThroughSound each pass or fail on their own merits.

A second example: a gull that plays while far away. In the current test, the dx = 5000 step fails only after animation, bobbing and the error check have all passed, and any fault earlier in the method hides it. In its own test it is reached right after start-up and the camera fit. The loop still records Host.Log.Count before each step, so only that step's lines are searched, and it still expects the play line only for dx == 0.

The gull test reads the GameCamera position after FitBoat, as it does now, so "Point on the camera axis, 15 units forward" means the same thing. The bubble test needs nothing beyond a started level: it sets localPosition to (5, 5, 5), disables and re-enables the object, and expects Vector3.zero. The voice test also starts the field, because today the Sound object is used only after a full level has started. I would rather not find out whether it exists earlier in the boat scene. Game.Logged searches the log, and the log probably starts fresh with each Game.ToBoat, just as the current test already assumes when it checks for "Error" after set-up.

Tests in one xunit class run one after another, not in parallel, so sharing the static Host between the new Facts works the same way it does between the two existing Facts. Each new Fact calls Game.ToBoat first, which reloads the scene, so no test depends on what a neighbour left behind.

The file's header comment says "The second starts a level and steps frames one at a time" for everything from animation to voice. That is no longer true, so I rewrite it to say that the remaining tests each start a level on their own and check one decoration. The first screen test is not touched at all.

No assertion is dropped or widened. The collected-names string, the water offset tolerance of 5 places, both SinOnSpeed tolerances of 3, the gull enabled and log checks, the zero-vector bubble check, the star message and the voice log line all keep their exact values. The only new checks are the star existence assertion now running in every test, and the fact that each behaviour is reported under its own name. Test method names are not referenced anywhere else in the program, so renaming the old method is safe.

@@ -1,10 +1,10 @@
 /*
  * Xunit tests that boot the game under a simulated host and check screen fitting and field
  * decorations. The first test sets a 2048×768, 300-dpi screen before the boat scene starts, then
- * checks camera sizes, menu scale and where anchored menu items land. The second starts a level
- * and steps frames one at a time to watch texture and sprite animation, speed-driven bobbing and
- * particles, gull audio tied to visibility, a bubble that resets on re-enable, a star that
- * destroys itself, and voice playback.
+ * checks camera sizes, menu scale and where anchored menu items land. The rest each start a level
+ * on their own and check one field decoration: texture and sprite animation, speed-driven bobbing
+ * and particles, gull audio tied to visibility, a bubble that resets on re-enable, a star that
+ * destroys itself, and voice playback, so a failure in one does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,19 +45,27 @@
         Assert.Equal(new Vector2(876 - 60, Scenes.GuiY + 328.5f - 60), (Vector2)Driver.Find("Gui/Menu/LevelSelect/LangSwitcher").transform.position);
     }
 
-    [Fact]
-    public void DecorationsAnimateFollowTheBoatPlayWhenSeenAndFinish()
+    const string F = "MainGame/Field/";
+
+    // Loads the boat scene, checks the star exists before the level starts, then starts a level
+    // and swipes so the boat has speed. Returns the star for the test that watches it finish.
+    static GameObject StartField()
     {
-        const string F = "MainGame/Field/";
         Game.ToBoat();
         var star = Driver.Find(F + "Star");
-        // The Unity object tests true while it exists; the same reference is checked again at the
-        // end, once its clip has run.
+        // The Unity object tests true while it exists.
         Assert.True(star);
         Game.FitBoat();
         Driver.Call("Gui/Game/Constructor", "Play");
         Driver.Wait(2.5f);
         Driver.Swipe(300, 0);
+        return star;
+    }
+
+    [Fact]
+    public void FieldTexturesAndSpritesAnimate()
+    {
+        StartField();
         var water = Game.Get<Renderer>(F + "Water").material;
         var waves = Game.Get<Renderer>(F + "Waves").sharedMaterial;
         var bird = Game.Get<Renderer>(F + "Bird").material;
@@ -78,7 +86,17 @@
         Game.Get<AtlasAnimation>(F + "Bird").UpdateFrames(true);
         Driver.Wait(0.5f);
         Assert.False(Game.Logged("Error"));
+    }
 
+    [Fact]
+    public void BoatBodyBobsAndSpraysWithSpeed()
+    {
+        StartField();
+        // Lets the boat run 30 frames and half a second past the swipe, the moment the speeds
+        // below are worked out for.
+        for (var i = 0; i < 30; i++)
+            Host.Step(Driver.Frame);
+        Driver.Wait(0.5f);
         var sin = Game.Get<SinOnSpeed>(F + "Boat/Body");
         // Rebuilds SinOnSpeed's wave from its private time field: sin(time / 0.3).
         var wave = Mathf.Sin(Game.Field<float>(sin, "time") / 0.3f);
@@ -90,7 +108,12 @@
         Assert.Equal(sin.refObject.transform.position.y + wave * (1 - vx) * 8, sin.transform.position.y, 3);
         // With vx = 0.5 and wave = 0, the emission rate is (10 + 150) × 1 = 160.
         Assert.Equal((10 + vx * 300) * (1 - wave), sin.pSystem.emissionRate, 3);
+    }
 
+    [Fact]
+    public void GullIsHeardOnlyInView()
+    {
+        StartField();
         var gull = Driver.Find(F + "Gull");
         // Point on the camera axis, 15 units forward in z.
         var cam = Driver.Find("GameCamera").transform.position + new Vector3(0, 0, 15);
@@ -105,16 +128,35 @@
             Assert.Equal(dx == 0, gull.GetComponent<AudioSource>().enabled);
             Assert.Equal(dx == 0, Host.Log.Skip(heard).Contains("audio: play gull on Gull"));
         }
+    }
 
+    [Fact]
+    public void BubbleReturnsHomeWhenReEnabled()
+    {
+        StartField();
         var bubble = Driver.Find(F + "Bubble");
         bubble.transform.localPosition = new Vector3(5, 5, 5);
         bubble.SetActive(false);
         // Re-enabling the bubble puts its local position back at zero.
         bubble.SetActive(true);
         Assert.Equal(Vector3.zero, bubble.transform.localPosition);
+    }
 
+    [Fact]
+    public void StarFinishesItsClipAndDestroysItself()
+    {
+        var star = StartField();
+        // The clip is over within 33 frames and half a second past the swipe.
+        for (var i = 0; i < 33; i++)
+            Host.Step(Driver.Frame);
+        Driver.Wait(0.5f);
         Assert.False(star, "the star's clip ends with Finish");
+    }
 
+    [Fact]
+    public void VoicePlaysThroughSound()
+    {
+        StartField();
         Sound.PlayVoice(new AudioClip("hello"));
         Assert.True(Game.Logged("audio: play hello on Sound"));
     }
